When an application to a partner school fails, the loading indicator goes away and nothing else happens, so the user cannot tell it from a tap that did nothing. The page should be able to see which school's most recent application failed, and let the user send it again without finding that school in the list. Successful applications must behave as they do now.

SelectSchoolAction shows the loading indicator, posts the application with school.Id and PartnerSchool.UserId, hides the indicator, and then only acts when response.Status is RequestStatus.Ok. There is no branch for any other status, and the existing comment admits that a failed request shows no message. The outcome is dropped when the method returns, so a page bound to this view model has nothing it could display or react to.

The obvious answer is a second ShowAlert beside the success one. I don't want that here, because it needs a translated text, and the only key I can see in use is Pages_Partner_School_Apply_Success. Inventing another key would probably put a raw key or an empty text in front of the user until every language has it. Setting State to "Error" is also wrong: State most likely switches the whole page, which would take away a list that is still perfectly usable. So I keep the failure as bindable data, a FailedSchool property holding the school itself, and leave wording and layout to the page. The page still has to bind to it before a user sees any difference.

For sending again, I add RetrySchoolCommand, which passes FailedSchool back through SelectSchoolAction. That way a retry gets the same loading indicator, alert and navigation as a first attempt, and there is only one place that posts. It also reads PartnerSchool.UserId at the time of the retry, not a remembered copy. The command ignores its own parameter, so a plain button can use it.

Take a school with Id 7 and Name "North", and a response whose status is not Ok. Today the indicator disappears, the page stays open and nothing records that 7 was refused. With the change FailedSchool is that school afterwards, and RetrySchoolCommand posts Id 7 again. If that second response is Ok, FailedSchool is already null, the success alert names "North" and the page goes back with "Normal". If the user instead picks another school with Id 9 after the failure, FailedSchool is cleared before the new request starts, so an old failure never sits next to a new attempt.

Clearing at the start is safe for the retry, because the school is handed over as the argument before the property is reset. With no failure recorded the argument is null, the SchoolObject check does not match, and nothing is posted. Every status other than Ok counts as a failure; whether a cancelled request comes back as such a status still has to be checked, though by then the page is probably closing anyway. A test should pin down that a failed response sets FailedSchool without navigating, that a retry posts the same Id, that a following success leaves it null, and that a retry with nothing recorded sends no request.

@@ -22,11 +22,18 @@
         public ICommand FocusPinCommand => MakeRelayCommand(FocusPinAction);
 
         public ICommand SelectSchoolCommand => MakeRelayCommand(SelectSchoolAction);
+
+        // Sends the application for FailedSchool again. The command parameter is not used.
+        public ICommand RetrySchoolCommand => MakeRelayCommand(RetrySchoolAction);
         #endregion
 
         #region Properties
 
         public PartnerSchoolObject PartnerSchool { get => Get<PartnerSchoolObject>(); set => Set(value); }
+
+        // The school whose most recent application failed, or null if there is none. The page can
+        // bind to it to show the failure and offer RetrySchoolCommand.
+        public SchoolObject FailedSchool { get => Get<SchoolObject>(); set => Set(value); }
 
         #endregion
 
@@ -46,6 +53,9 @@
         {
             if (obj is SchoolObject school)
             {
+                // A new attempt replaces the outcome of the previous one.
+                FailedSchool = null;
+
                 ShowLoading();
                 // UserId comes from the loaded PartnerSchool, so this relies on LoadDataAsync
                 // having succeeded first.
@@ -54,11 +64,22 @@
                 if (response.Status == RequestStatus.Ok)
                 {
                     await ShowAlert("", string.Format(Tx.T("Pages_Partner_School_Apply_Success"), school.Name), "Ok");
-                    // Goes back only after the alert is closed. A failed request leaves the page
-                    // open and shows no message.
+                    // Goes back only after the alert is closed.
                     await NavigateBackAsync("Normal");
                 }
+                else
+                {
+                    // The page stays open and keeps the school, so the application can be sent
+                    // again.
+                    FailedSchool = school;
+                }
             }
+        }
+
+        private async Task RetrySchoolAction(object obj)
+        {
+            // Without a failed application FailedSchool is null, which SelectSchoolAction ignores.
+            await SelectSchoolAction(FailedSchool);
         }
 
         #endregion
